The setter of IsAssignedToCurrentCategory is harder to read than its job warrants. Everything sits inside one nested condition, the owner's type is examined twice to reach a single notification, and the rule that Changed stays set after toggling back is recorded only in a comment there, not on Changed itself. The constructor documentation omits the owner and describes the assignment flag in garbled words.

Please simplify the setter and put those explanations where a reader will look for them. Behaviour must stay exactly as it is, including the order of state changes and notifications.

The setter of IsAssignedToCurrentCategory does four things when the value really differs: it stores the flag, puts the owner into edit mode, sets Changed, and raises notifications. The last of these has two halves, one for its own property and one for TranslatorsCombined on the owner when that owner is a CategoryDetailViewModel. None of this is wrong, but it is all packed into one nested block with two comments that explain quite different matters, so the simple sequence is hard to pick out.

The clearest awkwardness is the owner check. The code evaluates _owner as CategoryDetailViewModel, compares the result with null, throws it away, and then casts the same field again to make the call. That is the same question asked twice. A type pattern answers it once and yields a typed variable. The property already uses an expression-bodied get accessor, which needs C# 7, and type patterns arrive with that same language version, so this asks nothing new of the compiler.

I move that refresh into a small private method, RefreshCombinedTranslators, whose documentation says why the owner has to be told. The setter then becomes a guard that returns when nothing differs, followed by a flat run of statements. I do not extract the edit-mode and Changed assignments as well: they are two plain lines, and hiding them behind a name would make the reader jump for no gain. Keeping the typed owner in a second field is another option, but it would hold the same reference twice for the sake of one call.

Order matters here, so I keep it strictly. InEditMode is set first, then Changed, then the notification for IsAssignedToCurrentCategory, then the one for TranslatorsCombined. A handler that reacts to the first notification therefore still finds Changed already true. For the same reason I leave the base class's Set helper alone: it would store the value and notify in one step, so the notification would go out before edit mode and Changed are set. The expression form of RaisePropertyChanged also stays, because it already does its job.

Take an entry built with anIsAssigned false and a category owner. Setting true today makes the condition true != false hold, so the flag becomes true, the owner enters edit mode, Changed becomes true and both notifications go out. With the new guard, true == false does not hold, so execution carries on through the same steps. Setting true a second time fails the old condition and satisfies the new guard, and nothing happens either way. Setting false afterwards is a real toggle, and Changed remains true in both forms.

If the owner is some other DetailViewModel, the as expression gives null today and the second notification is skipped; the pattern likewise does not match, and only the entry's own notification is raised. A null owner is no different either: the assignment to InEditMode fails before the type check is reached, before and after. The category detail view model passes itself as the first constructor argument, and since the signature is untouched, that call compiles and behaves as it does now.

The comments need to follow the code. That toggling back does not clear Changed is a fact about Changed, and whoever reads that property should learn it there, so it becomes a remark on it. The constructor describes its last parameter as "[an is assigned]" and says nothing about aOwner, although the owner is the object the toggle acts on. I describe all four parameters properly, as the owner's part is exactly what this cleanup is meant to make plain.

A test should pin the sequence rather than the structure. With a category owner, one toggle should raise one notification on the entry and one for TranslatorsCombined on the owner, with InEditMode and Changed both true by the time the first arrives. Assigning the current value should raise nothing and leave Changed false on a fresh entry. Toggling there and back should leave Changed true. Whether CategoryDetailViewModel can be built cheaply enough for such a test still has to be checked.

@@ -15,6 +15,10 @@
         /// Gets a value indicating whether this instance has changed.
         /// </summary>
         /// <value><c>true</c> if this instance has changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Any toggle of <see cref="IsAssignedToCurrentCategory"/> marks the entry as changed;
+        /// setting it back does not clear this flag.
+        /// </remarks>
         public bool Changed { get; private set; }
 
         /// <summary>
@@ -36,27 +40,23 @@
             get => _isAssignedToCurrentCategory;
             set
             {
-                if (value != _isAssignedToCurrentCategory)
-                {
-                    _isAssignedToCurrentCategory = value;
-                    // Any toggle puts the owner into edit mode and marks the entry as changed;
-                    // setting it back does not clear Changed.
-                    _owner.InEditMode = true;
-                    Changed = true;
-                    RaisePropertyChanged(() => IsAssignedToCurrentCategory);
-                    // Category owners show a combined translator list that depends on these flags
-                    // and must be refreshed.
-                    if ((_owner as CategoryDetailViewModel) != null)
-                        ((CategoryDetailViewModel)_owner).RaisePropertyChanged(nameof(CategoryDetailViewModel.TranslatorsCombined));
-                }
+                if (value == _isAssignedToCurrentCategory)
+                    return;
+
+                _isAssignedToCurrentCategory = value;
+                _owner.InEditMode = true;
+                Changed = true;
+                RaisePropertyChanged(() => IsAssignedToCurrentCategory);
+                RefreshCombinedTranslators();
             }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAssignedToCategoryViewModel"/> class.
         /// </summary>
-        /// <param name="aId">The id.</param>
-        /// <param name="aName">A name.</param>
-        /// <param name="anIsAssigned">if set to <c>true</c> [an is assigned].</param>
+        /// <param name="aOwner">The detail view model that enters edit mode when the assignment is toggled.</param>
+        /// <param name="aId">The unique ID of the user.</param>
+        /// <param name="aName">The name of the user.</param>
+        /// <param name="anIsAssigned"><c>true</c> if the user is initially assigned to the current category; otherwise, <c>false</c>.</param>
         public UserAssignedToCategoryViewModel(DetailViewModel aOwner, Guid aId, string aName, bool anIsAssigned)
         {
             Name = aName;
@@ -66,5 +66,15 @@
             // enters edit mode.
             _isAssignedToCurrentCategory = anIsAssigned;
         }
+
+        /// <summary>
+        /// Refreshes the combined translator list of a category owner, which depends on the
+        /// assignment flags. Any other owner is left alone.
+        /// </summary>
+        private void RefreshCombinedTranslators()
+        {
+            if (_owner is CategoryDetailViewModel categoryOwner)
+                categoryOwner.RaisePropertyChanged(nameof(CategoryDetailViewModel.TranslatorsCombined));
+        }
     }
 }
